When the job import or job error call gets an unexpected status, the whole reply body is read into memory and put on the ApiException. A failing server or proxy can answer with a very large page, and all of it is downloaded, held and passed to whatever records the exception.

Let callers of the client set a maximum number of characters of error text for these two calls. Reading should stop soon after that point, and the exception message should say when text was cut. A negative maximum should be rejected. With no maximum set, nothing changes.

Both calls end in the same kind of error branch. When the status is not accepted, the reply's content is read with ReadAsStringAsync and the resulting string goes into an ApiException with the status and the merged headers. If there is no content the string is null. Nothing in that branch limits how much text is taken, so the size of the exception is decided entirely by whoever answers the request.

For a short JSON error that is exactly right, because the payload is what explains the failure. It goes wrong when the answer is a long diagnostic page or a proxy's HTML. The first useful lines are then followed by a great deal of text nobody needs, yet the caller waits for all of it and the exception keeps it alive for as long as the exception itself lives.

The way the request is sent makes an early stop worthwhile. In the import call, SendAsync is given ResponseHeadersRead, so the body is still unread when the status is known. Reading only the start of the stream therefore saves the transfer as well as the memory. Cutting the string after ReadAsStringAsync would be a one-line solution, but it would only shorten the exception after the full cost had been paid.

I make the limit a nullable int property on the client, JobCallErrorTextLimit, with null meaning no limit. The client is constructed from an HttpClient alone, and a service exposes its client instance as a property, so a settable property reaches callers without touching construction. An extra parameter on each call would force the decision at every call site, although the sensible value hardly depends on the job being posted.

The default has to be no limit. Someone may already parse the complete error payload as JSON, and a built-in maximum would hand them a broken document. With null, the new code still goes through ReadAsStringAsync and builds the same message text, so an untouched client throws the same exception content as now. The name says job call because only these two calls honour it; the client probably has others, and a broader name would promise too much.

The two error branches contain identical statements, and a bounded read is too long to write out twice. I move the construction of the exception into a private method, CreateStatusExceptionAsync, which returns the exception, while each branch keeps the throw. That way the compiler still sees that the branch never falls through, and the two calls cannot drift apart on how the limit is applied. The response is still only disposed by the finally that follows the branch, after the text has been collected.

Take a limit of 10 and a status 500 whose body is "Internal Server Error", which is 21 characters. The present lines put all 21 characters on the exception. Under the new lines the first read asks for at most 11 characters. Once 11 have arrived the loop ends, the text is cut to "Internal S", and the message becomes "The HTTP status code of the response was not expected (500). The error text was cut to 10 characters."

Now take the same body with a limit of 21. The reader delivers the 21 characters, the loop asks for one more, gets zero and stops. The text is complete and the message has no extra sentence. That is why I read one character past the limit: stopping exactly at it would leave a body that just fits indistinguishable from one that was cut.

I put the notice in the message and not in the text. A marker appended to the payload would mix our words with the server's and push the text beyond the length the caller asked for. With the sentence in the message, the response text is always a true beginning of what the server sent, and a person reading the exception still learns that there was more.

The ends of the range need care. Zero is a legitimate choice meaning that only the status and headers matter; the loop then reads a single character to learn whether anything was there. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException immediately and not later, in the middle of reporting a server failure. For int.MaxValue, adding one to the limit would overflow, so I take the smaller of the remaining room and the buffer length minus one first, and only then add one.

Reading the stream myself means choosing the encoding, which ReadAsStringAsync otherwise does. I use the charset from the content type, strip quotes around it, and fall back to UTF-8 when it is missing or unknown. Failing on an odd charset would hide the status behind an encoding problem. The StreamReader also honours a byte order mark. The cut counts UTF-16 characters, so it can split a surrogate pair at the very end; for diagnostic text I accept that.

Some consequences apply only when a limit is set. The StreamReader fills its own buffer, so slightly more than the limit can come off the wire, which is why I describe the stop as soon after the limit and not exactly at it. Disposing a response with an unread remainder may cost the connection its reuse, a fair price on a failure path. If the connection breaks during the read, the exception can be the stream's own and not the one ReadAsStringAsync would raise.

Cancellation in the error branch I leave alone. ReadAsStringAsync is called there without the token today, and I do not pass the token to the helper either. Making a cancelled caller see a cancellation in place of the ApiException is a separate decision, and tying it to whether a limit happens to be set would be confusing. The 200 path is not involved at all: a null object still produces its own exception with the text it already carries.

A test should use a stub message handler and run both calls. It should pin that without a limit the full text and the message are as now, that a longer body is cut with the notice, that a body of exactly the limit is not, and that missing content still gives null. Zero, a negative value and an unknown charset each deserve a case. A stream that counts the bytes taken from it would prove that a huge body is not read to its end.

@@ -5,7 +5,8 @@
  * _httpClient, and merge the response and content headers into one dictionary. On status 200 the
  * body is decoded through ReadObjectResponseAsync. Any other status, or a 200 whose decoded object
  * is null, throws ApiException with the status, the body text and the headers. The response is
- * disposed in a finally block whether the method returns or throws.
+ * disposed in a finally block whether the method returns or throws. JobCallErrorTextLimit can cap
+ * how much of the body text is read for an unexpected status; by default all of it is kept.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
     public partial class PtCloudClient 
     {
         /// <summary>
+        /// Longest error text, in characters, that the job import and job error calls keep from a
+        /// reply with an unexpected status. Null, the default, keeps the whole body. A longer body
+        /// is cut to this length, reading stops soon after it, and the message of the ApiException
+        /// says that the text was cut.
+        /// </summary>
+        public int? JobCallErrorTextLimit
+        {
+            get { return _jobCallErrorTextLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The error text limit must not be negative.");
+                }
+                _jobCallErrorTextLimit = value;
+            }
+        }
+
+        private int? _jobCallErrorTextLimit;
+
+        /// <summary>
         /// Posts body to the CreateOrEditJobImportJob endpoint and returns the PTImportJobDto the
         /// server sends back. The cancellationToken is passed to both the send and the body read,
         /// so cancelling can stop the call while it waits for headers or while the reply is being
@@ -62,7 +84,8 @@
                     ___request.RequestUri = new System.Uri(___url, System.UriKind.RelativeOrAbsolute);
                     // With ResponseHeadersRead the call returns as soon as the headers arrive and
                     // the body is still unread, so the response must not be disposed until the
-                    // body has been read below.
+                    // body has been read below. It also means that a capped error text can leave
+                    // the rest of a large body undownloaded.
                     var ___response_ = await ___httpClient.SendAsync(___request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     var ___disposeResponse_ = true;
                     try {
@@ -94,10 +117,9 @@
                         }
                         else
                         {
-                            // The body is read as a string so the exception carries the server's
-                            // error payload, and it is null when the reply has no content.
-                            var responseData_ = ___response_.Content == null ? null : await ___response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new ApiException("The HTTP status code of the response was not expected (" + ___status + ").", ___status, responseData_, ___headers, null);
+                            // The exception carries the server's error payload, up to
+                            // JobCallErrorTextLimit, and null when the reply has no content.
+                            throw await CreateStatusExceptionAsync(___response_, ___status, ___headers).ConfigureAwait(false);
                         }
                     }
                     finally {
@@ -116,6 +138,67 @@
                 {
                     ___httpClient.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ApiException for a reply with an unexpected status. Its text is null when the
+        /// reply has no content, the whole body when no limit is set, and otherwise at most
+        /// JobCallErrorTextLimit characters from the start of the body.
+        /// </summary>
+        private async System.Threading.Tasks.Task<ApiException> CreateStatusExceptionAsync(System.Net.Http.HttpResponseMessage response_, int status_, System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> headers_)
+        {
+            var message_ = "The HTTP status code of the response was not expected (" + status_ + ").";
+            string responseData_ = null;
+            var limit_ = _jobCallErrorTextLimit;
+            if (response_.Content != null && !limit_.HasValue)
+            {
+                responseData_ = await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            else if (response_.Content != null)
+            {
+                var max_ = limit_.Value;
+                var text_ = new System.Text.StringBuilder();
+                var buffer_ = new char[4096];
+                var encoding_ = GetErrorTextEncoding(response_.Content.Headers.ContentType);
+                using (var stream_ = await response_.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader_ = new System.IO.StreamReader(stream_, encoding_, true))
+                {
+                    // One character past the limit is read, so that a body of exactly the limit
+                    // is not reported as cut.
+                    while (text_.Length <= max_)
+                    {
+                        var wanted_ = System.Math.Min(buffer_.Length - 1, max_ - text_.Length) + 1;
+                        var count_ = await reader_.ReadAsync(buffer_, 0, wanted_).ConfigureAwait(false);
+                        if (count_ == 0) break;
+                        text_.Append(buffer_, 0, count_);
+                    }
+                }
+                if (text_.Length > max_)
+                {
+                    text_.Length = max_;
+                    message_ += " The error text was cut to " + max_ + " characters.";
+                }
+                responseData_ = text_.ToString();
+            }
+            return new ApiException(message_, status_, responseData_, headers_, null);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the content type, or UTF-8 when none is named or the name
+        /// is unknown, so that an odd charset does not hide the status of the reply.
+        /// </summary>
+        private static System.Text.Encoding GetErrorTextEncoding(System.Net.Http.Headers.MediaTypeHeaderValue contentType_)
+        {
+            var charSet_ = contentType_?.CharSet;
+            if (string.IsNullOrEmpty(charSet_)) return System.Text.Encoding.UTF8;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charSet_.Trim('"'));
+            }
+            catch (System.ArgumentException)
+            {
+                return System.Text.Encoding.UTF8;
             }
         }
 
@@ -176,10 +259,10 @@
                         }
                         else
                         {
-                            // When there is content, the raw reply text is attached to the
-                            // ApiException together with the status and the merged headers.
-                            var responseData_ = ___response_.Content == null ? null : await ___response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new ApiException("The HTTP status code of the response was not expected (" + ___status + ").", ___status, responseData_, ___headers, null);
+                            // When there is content, the raw reply text, up to
+                            // JobCallErrorTextLimit, is attached to the ApiException together with
+                            // the status and the merged headers.
+                            throw await CreateStatusExceptionAsync(___response_, ___status, ___headers).ConfigureAwait(false);
                         }
                     }
                     finally {
